Text strings are merged into one row when their baselines differ by at most a tenth of the reference block's size value, and callers cannot adjust that share. Superscripts or tightly set small text can land in the wrong row. Let the layout options choose the share, and keep a tenth as the default.

BuildRows computes its merge tolerance as the reference block's dtkj value times a literal 0.1 and passes the result to GroupByBaseline. Everything else in that product comes from the document, so a caller has no influence over how far apart two baselines may be and still share a row. One fixed share cannot suit both a line with slightly raised text and small, dense text next to a large reference block.

LayoutOptions already carries the caller's numeric settings, such as the padding and the offset, so the factor belongs there with the same getter and setter pair. I make it a factor and not an absolute distance, because then it keeps scaling with the reference block as the present code does. I initialise the field to 0.1 and do not treat 0 as "not set". That way 0 stays usable as a real request for no tolerance, and options that never touch the setting produce the same product as today.

Take a reference dtkj of 12 and baselines of 100 and 98.5. Today the tolerance is 1.2, and the gap of 1.5 exceeds it, so the two strings fall into separate rows. With a factor of 0.15 the tolerance becomes about 1.8 and they share one. In the other direction, a reference dtkj of 40 gives a tolerance of 4 today, which joins lines that are 3.5 apart, while a factor of 0.05 gives 2 and keeps them separate.

The comment above the calculation speaks of a fixed tenth, so it has to change too. The setter stores its value unchecked, as SetOffset does. A negative factor gives a negative tolerance, which no distance can satisfy, so it probably acts like 0, though that is worth checking in GroupByBaseline. Tests should pin down the untouched default, a wider and a narrower factor with the values above, and a factor of 0 with both equal and slightly different baselines.

@@ -148,8 +148,9 @@
     private void BuildRows()
     {
         esl previous = null;
-        // The merge tolerance is a tenth of the reference block's dtkj value, e.g. 12 gives 1.2.
-        double num = this.ReferenceBlock().dtkj() * 0.1;
+        // The merge tolerance is a share of the reference block's dtkj value, e.g. 12 gives 1.2
+        // with the default factor of 0.1.
+        double num = this.ReferenceBlock().dtkj() * this.Options().RowToleranceFactor();
         SortedList<double, List<red>> sortedList = GroupByBaseline(this.Groups(), num);
         this.SetRows(new List<esl>());
         int index = 1;
@@ -259,6 +260,11 @@
 
         private double offset;
 
+        /// <summary>
+        /// Share of the reference block's dtkj value by which baselines in one row may differ.
+        /// </summary>
+        private double rowToleranceFactor = 0.1;
+
         internal DraneZo.Rectangle Area()
         {
             return this.area;
@@ -317,6 +323,16 @@
         internal void SetOffset(double value)
         {
             this.offset = value;
+        }
+
+        internal double RowToleranceFactor()
+        {
+            return this.rowToleranceFactor;
+        }
+
+        internal void SetRowToleranceFactor(double value)
+        {
+            this.rowToleranceFactor = value;
         }
     }
 
